Setting a user-specific stored value answers with an empty success response, so a client that wants to show what is now stored has to send a second request. Let callers ask for the stored value in the same response, while existing calls keep the empty response.

SetUserSpecificStoredValue takes an id and a value, passes both to _storedValueHelper.SetUserSpecificStoredValue, and finishes with return Ok(). The response has no body, so it only tells the client that nothing threw. A client that wants to display the value as it is stored must follow up with a separate GET, which costs a round trip.

I make the read-back optional through a third parameter, returnStoredValue, which defaults to false. Always returning the value would be simpler, but it would change the body for every current client, and some may rely on the empty one. Returning the value argument directly would also be cheap, but it would only repeat what the client sent and say nothing about the stored state. Therefore I read through TryGetUserSpecificValue on the same helper with the same id. That should be the lookup the controller's user-specific GET uses, so both ought to give the same shape of result.

Take a POST with id=A1 and value=blue. Today it gives an empty Ok, and it still does under the new lines, because returnStoredValue is false when the query string omits it. With returnStoredValue=true added, today's action has no such parameter and the answer is still an empty Ok. Under the new lines the value is set first, then read for A1, and the result is the body of the Ok response.

The read can come back null even though the set call has returned. In that case I answer ISM_4004, and a comment says that the value has already been set by then. An exception from the read lands in the existing catch (Exception ex), so a client that opted in can see an error after a completed set. Tests should pin down that omitting the flag gives an empty Ok and performs no read, that true returns the value from the lookup, and that a null lookup gives ISM_4004. The helper is probably built inside the controller, so these are likely to be integration tests.

@@ -138,9 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the user-specific value for the id. With returnStoredValue=true the response
+        /// carries the value read back after the set; by default it is empty.
+        /// </summary>
         [HttpPost]
         [Route("api/rest/StoredValue/SetUserSpecificStoredValue")]
-        public IHttpActionResult SetUserSpecificStoredValue(string id, string value)
+        public IHttpActionResult SetUserSpecificStoredValue(string id, string value, bool returnStoredValue = false)
         {
             try
             {
@@ -160,8 +164,21 @@
 
                 _storedValueHelper.SetUserSpecificStoredValue(id, value);
 
-                // Success returns an empty Ok without echoing the value that was set.
-                return Ok();
+                // By default success returns an empty Ok without echoing the value that was set.
+                if (!returnStoredValue)
+                {
+                    return Ok();
+                }
+
+                // A null read gives ISM_4004 after the value has already been set.
+                var storedValue = _storedValueHelper.TryGetUserSpecificValue(id);
+
+                if (storedValue != null)
+                {
+                    return Ok(storedValue);
+                }
+
+                return new CustomExceptionHandler("ISM_4004").response;
             }
             catch (Exception ex)
             {
